The RSA PKCS#1 signature deformatter wrapper can only check a signature against a hash that is already computed. A caller who holds the signed message must first create a hash object, finish it, and keep its algorithm in step with the one set here. We want to verify the message itself, given a hash name, the message and the signature. This should also work when the message arrives in pieces, so large content need not sit in memory at once. An unknown hash name should be refused clearly. Existing members and their dispatch numbers must keep working as they do.

The two verifying members both start from a hash. One takes the digest bytes, and its comment says outright that rgbHash is the digest, not the message, and that its length must fit the named algorithm. The other takes a HashAlgorithm that has to be finished before the call. Nothing accepts the message, although the message is what a caller checking a signature normally has.

The cost is more than an extra line. With the digest form, the caller picks an algorithm twice: once when hashing, and once in SetHashAlgorithm. If the two differ, the length or the embedded identifier does not fit, and the result says nothing about the message. A member that takes one name and uses it both to hash and to configure the platform object removes that chance of disagreement.

Take the five bytes of "hello", signed with SHA256. Today, after SetHashAlgorithm("SHA256"), passing those five bytes as rgbHash cannot verify, because 32 bytes are expected. The caller has to produce the 32-byte digest elsewhere first. With VerifyData("SHA256", data, signature), the wrapper computes the 32 bytes, sets "SHA256" on the platform object and returns its verdict: true for the matching key and signature, false for a mismatched signature.

I considered remembering the name given to SetHashAlgorithm and letting the new member reuse it, which would save an argument. That breaks down because the wrapper can be built around an existing platform object whose algorithm was chosen elsewhere, and because the base-type view shares the hash setting and can presumably change it. A remembered name could then be missing or stale. An explicit name on each call is always right.

I also considered hashing and then calling the overload that takes a hash object. There the platform derives the algorithm name from the object itself, so the result would rest on which implementation class the factory happens to return. Setting the caller's own name and passing the digest bytes is more direct, so both new routes end in a small private VerifyDigest that does exactly those two steps.

For large content one array is not enough. Accepting a stream is the obvious alternative, but late-bound COM callers, whom the DispId attributes suggest this class serves, rarely have one at hand, whereas they can read a file in blocks. So I choose three steps: StartData names the algorithm, AppendData adds a block, and VerifyAppendedData finishes and answers. For the same example, StartData("SHA256"), then three bytes "hel" and two bytes "lo", gives the same 32-byte digest as the single call, because TransformBlock feeds one running hash.

This means the wrapper holds state for the first time: the running hash and its name. The comment on the platform field says the wrapper keeps no state of its own, and the header says every member forwards, so both have to be corrected. The message in progress belongs to the wrapper and not to the platform object, so a base-type view does not see it. I say so on AsAsymmetricSignatureDeformatter, since its comment is about what is shared.

Mixing calls needs care. Someone may call SetHashAlgorithm, or VerifyData with another name, between two blocks. Because VerifyAppendedData sets the stored name immediately before verifying, neither disturbs the result. The reverse effect is real, though: after either new verification the platform object keeps the name that was just used. A later digest check with a different algorithm has to set its own name again, and the SetHashAlgorithm comment now states that.

The end of a message should always leave a clean slate. Once TransformFinalBlock has run, the hash cannot sensibly take more blocks, so VerifyAppendedData discards it in a finally block whether the answer is true, false or an exception. The consequence is that a missing key, which the platform only notices at that point, costs the caller the whole message. I document that the key should be set beforehand. Starting a new message while one is open drops the old one, and CancelData lets a caller abandon one deliberately.

Errors should surface early. HashAlgorithm.Create returns null for a name it does not know, so "SHA9" would otherwise end in a null reference. CreateHash turns that into an ArgumentException carrying the name. StartData creates the new hash before it discards the old one, so a mistyped name leaves a message in progress intact. AppendData and VerifyAppendedData throw InvalidOperationException when nothing has been started. A name that the factory accepts but the deformatter cannot map to an identifier probably still fails inside the platform, which is the right place for it.

An empty message is legitimate. VerifyData with a zero-length array hashes nothing and still yields a full digest, and StartData followed directly by VerifyAppendedData gives the same one. An empty block in the middle changes nothing. AppendData needs the array's length, so I check for null there explicitly; VerifyData can leave a null array to ComputeHash, which rejects it itself.

For existing callers the safest course is purely additive. The new public members take the dispatch numbers after 13, which is the last one in use, and all have distinct names so that late-bound clients are not faced with more overloads. The signatures of SetKey, SetHashAlgorithm and both VerifySignature forms stay as they are. I write the exception types with their System prefix, because the library's own namespaces could conceivably hold types of the same short name.

A test should sign a short message with a generated key and SHA256, then expect true from VerifyData and from the split form with several block sizes, including an empty block. It should expect false when one message byte changes. It should also pin that calling SetHashAlgorithm("SHA1") between blocks does not alter the answer, that an unknown name throws and leaves an open message usable, and that AppendData after VerifyAppendedData throws until StartData is called again.

@@ -1,8 +1,11 @@
 /*
  * Wraps the platform RSA PKCS#1 v1.5 signature deformatter, which checks a signature against a
- * hash value with a public key. It keeps one platform instance, and every member forwards to it.
+ * hash value with a public key. It keeps one platform instance, and the platform's own members
+ * forward to it.
  * The expected order is SetKey or the key constructor, then SetHashAlgorithm, then VerifySignature
  * with the hash bytes. The overload taking a HashAlgorithm sets the algorithm name itself.
+ * VerifyData takes the message instead of its hash. StartData, AppendData and VerifyAppendedData
+ * do the same for a message that arrives in pieces. Both ways are given the algorithm name.
  * Implicit operators convert between wrapper, platform object and ClrObject, with null mapping to
  * null.
  */
@@ -30,15 +33,23 @@
 	{
 		#region Constructor and Extensions
 		/// <summary>
-		/// Holds the key and the chosen hash algorithm; the wrapper keeps no state of its own.
+		/// Holds the key and the chosen hash algorithm; the wrapper itself only keeps the message
+		/// in progress.
 		/// </summary>
 		private	rSystemSecurityCryptographyRSAPKCS1SignatureDeformatter _RSAPKCS1SignatureDeformatter;
 		/// <summary>
+		/// Running hash of a message passed in pieces, and the name it was started with. Both are
+		/// null when no message is in progress.
+		/// </summary>
+		private	rSystemSecurityCryptographyHashAlgorithm _dataHash;
+		private	string _dataHashName;
+		/// <summary>
 		/// Stores the reference without a copy or a null check.
 		/// </summary>
 		public RSAPKCS1SignatureDeformatter(System.Security.Cryptography.RSAPKCS1SignatureDeformatter rSAPKCS1SignatureDeformatter){_RSAPKCS1SignatureDeformatter = rSAPKCS1SignatureDeformatter;}
 		/// <summary>
-		/// Has no key and no hash algorithm. Both must be set before a verification can succeed.
+		/// Has no key and no hash algorithm. The key must be set before a verification can succeed,
+		/// and so must the algorithm unless the verification is given one.
 		/// </summary>
 		public RSAPKCS1SignatureDeformatter(){_RSAPKCS1SignatureDeformatter = new rSystemSecurityCryptographyRSAPKCS1SignatureDeformatter();}
 		public RSAPKCS1SignatureDeformatter(AsymmetricAlgorithm key){_RSAPKCS1SignatureDeformatter = new rSystemSecurityCryptographyRSAPKCS1SignatureDeformatter(key);}
@@ -64,13 +75,15 @@
 		public	void SetKey( AsymmetricAlgorithm key) {_RSAPKCS1SignatureDeformatter.SetKey( key);}
 		/// <summary>
 		/// Names the hash, for example "SHA256", whose identifier is checked inside the signature.
-		/// Verifying without calling this first throws in the platform.
+		/// Verifying hash bytes without calling this first throws in the platform. VerifyData and
+		/// VerifyAppendedData replace this setting with the name they were given.
 		/// </summary>
 		[DispId(1)]
 		public	void SetHashAlgorithm( string strName) {_RSAPKCS1SignatureDeformatter.SetHashAlgorithm( strName);}
 		/// <summary>
 		/// rgbHash is the digest, not the message, and its length must fit the named algorithm: 32
-		/// bytes for SHA256. A mismatched signature returns false rather than throwing.
+		/// bytes for SHA256. A mismatched signature returns false rather than throwing. Use
+		/// VerifyData to pass the message.
 		/// </summary>
 		[DispId(2)]
 		public	bool VerifySignature( ByteArray rgbHash,  ByteArray rgbSignature) {return _RSAPKCS1SignatureDeformatter.VerifySignature( rgbHash,  rgbSignature);}
@@ -93,7 +106,8 @@
 		[DispId(7)]
 		public	override int GetHashCode() {return _RSAPKCS1SignatureDeformatter.GetHashCode();}
 		/// <summary>
-		/// Returns a base-type view that shares this instance, its key and its hash setting.
+		/// Returns a base-type view that shares this instance, its key and its hash setting. A
+		/// message begun with StartData stays with this wrapper.
 		/// </summary>
 		[DispId(8)]
 		public	AsymmetricSignatureDeformatter AsAsymmetricSignatureDeformatter(){return ClrUtils.Wrap<AsymmetricSignatureDeformatter>(_RSAPKCS1SignatureDeformatter);}
@@ -113,6 +127,80 @@
 		public	IntPtr AsPointer() { return ClrUtils.AsPointer(_RSAPKCS1SignatureDeformatter); }
 		[DispId(13)]
 		public	ClrObject AsClrObject() { return ClrUtils.AsClrObject(_RSAPKCS1SignatureDeformatter); }
+		/// <summary>
+		/// Hashes the whole message with the named algorithm and checks the signature against it.
+		/// A message in progress from StartData is not affected.
+		/// </summary>
+		[DispId(14)]
+		public	bool VerifyData( string strName,  ByteArray rgbData,  ByteArray rgbSignature)
+		{
+			using (rSystemSecurityCryptographyHashAlgorithm hash = CreateHash(strName))
+			{
+				byte[] data = rgbData;
+				return VerifyDigest(strName, hash.ComputeHash(data), rgbSignature);
+			}
+		}
+		/// <summary>
+		/// Begins a message that is passed in pieces, dropping any message still in progress.
+		/// </summary>
+		[DispId(15)]
+		public	void StartData( string strName)
+		{
+			rSystemSecurityCryptographyHashAlgorithm hash = CreateHash(strName);
+			CancelData();
+			_dataHash = hash;
+			_dataHashName = strName;
+		}
+		/// <summary>
+		/// Adds the next piece of the message begun with StartData.
+		/// </summary>
+		[DispId(16)]
+		public	void AppendData( ByteArray rgbData)
+		{
+			if (_dataHash == null) throw new System.InvalidOperationException("Call StartData before AppendData.");
+			byte[] data = rgbData;
+			if (data == null) throw new System.ArgumentNullException("rgbData");
+			_dataHash.TransformBlock(data, 0, data.Length, null, 0);
+		}
+		/// <summary>
+		/// Ends the message and checks the signature against it. The message is discarded even when
+		/// the platform throws, so the key should be set beforehand.
+		/// </summary>
+		[DispId(17)]
+		public	bool VerifyAppendedData( ByteArray rgbSignature)
+		{
+			if (_dataHash == null) throw new System.InvalidOperationException("Call StartData before VerifyAppendedData.");
+			try
+			{
+				_dataHash.TransformFinalBlock(new byte[0], 0, 0);
+				return VerifyDigest(_dataHashName, _dataHash.Hash, rgbSignature);
+			}
+			finally { CancelData(); }
+		}
+		/// <summary>
+		/// Abandons the message in progress; does nothing when there is none.
+		/// </summary>
+		[DispId(18)]
+		public	void CancelData()
+		{
+			if (_dataHash != null) _dataHash.Clear();
+			_dataHash = null;
+			_dataHashName = null;
+		}
+		private	bool VerifyDigest( string strName,  byte[] digest,  ByteArray rgbSignature)
+		{
+			_RSAPKCS1SignatureDeformatter.SetHashAlgorithm(strName);
+			return _RSAPKCS1SignatureDeformatter.VerifySignature(digest, rgbSignature);
+		}
+		/// <summary>
+		/// The platform returns null for a name it does not know; that becomes an exception here.
+		/// </summary>
+		private	static rSystemSecurityCryptographyHashAlgorithm CreateHash( string strName)
+		{
+			rSystemSecurityCryptographyHashAlgorithm hash = rSystemSecurityCryptographyHashAlgorithm.Create(strName);
+			if (hash == null) throw new System.ArgumentException("Unknown hash algorithm: " + strName, "strName");
+			return hash;
+		}
 		#endregion
 
 		#region COM Event
